The live event entrance popup shows the fee in the same way whether or not the player can pay it. A player who is short of coins or gems only finds out after pressing start. Make the displayed fee stand out in a different color while the balance in its currency is below the fee, and return it to its normal color once the balance covers it, including when the balance changes while the popup is open. Free events must never be marked. The warning color should be adjustable in the inspector. What pressing start does must stay the same.

Setup fills in the title, writes the fee as plain text and picks the gem or coin sprite. Nothing in it looks at the player's balance. The balance is first compared with the fee in the start path, by getCoins() >= entranceFeeCost for coins and the matching getGems() test for gems. The popup therefore has all it needs to warn the player, but uses it only after the press, when the not-enough message is shown and the popup stays open.

The need is for that same comparison to drive the display as well. I don't want a second copy of it next to the first, because a fee shown as payable and then refused, or the reverse, would be worse than no hint at all. So I put the question in one method, balanceCoversFee, and let both the color of the fee and the two conditions in StartLiveEventMode ask it. Inside the coin branch it evaluates the coin comparison, and inside the gem branch the gem comparison, so the start path reaches the same decisions as now.

Blocking the start button is the other obvious route, and I decide against it. The component has no reference to a button, so every scene would need new wiring. It would also take away the not-enough message, which is probably how a player gets to a place to top up. Coloring the fee tells the player early and leaves the press meaningful.

The balance is not fixed while the popup is visible. Since the popup stays open after the not-enough message, a player may well top up and come back to it, and a color computed only in Setup would then be stale. I would prefer to react to a balance change event, but whether GameData offers one still has to be checked, so I use Update. It runs only while the object is active, does one or two number comparisons, and assigns a color that the Text component ignores when it is equal to the current one. That is cheap enough for a single popup.

Restoring the normal color needs some care. It belongs to the scene, so I can't hard-code it, and I have to read it from entranceFeeValue before the first tint. Awake looks like the natural place, but on an object that starts inactive Awake does not run until activation, and Setup may be called before that. The tile handler calls EntrancePopup.Setup with its event, and I don't want to depend on whether it activates the popup before or after. Reading the color on the first refresh into a nullable field works in either order, and later refreshes never mistake the warning color for the normal one.

Two cases must never be marked. A fee of 0 or less is not charged at all, so it counts as covered before any balance is read. A currency other than coins or gems has nothing spent for it today, according to the comment on the start method, so it also counts as covered. Marking such a fee would announce a refusal that never happens. Update also has to cope with a popup that is activated before any event has been stored, so it does nothing until _liveEvent is set.

Take a coin fee of 500 and a balance of 300. At present Setup writes "500" in the scene's color and the player learns of the shortfall by pressing start. With the shared check, 300 >= 500 is false, so "500" appears in the warning color straight away. If the balance rises to 500 while the popup is open, 500 >= 500 is true, the next Update puts the normal color back, and pressing start spends 500 coins as it does now.

For a gem fee of 20 and a balance of 19 gems, the fee is marked however many coins the player holds, because only the balance in the fee's own currency is read. For a fee of 0 the text is "0" in its normal color, both today and afterwards, even with an empty balance.

The warning color is a public field that starts as red, in keeping with how the sprites are exposed. Scenes that already contain the popup get red without being touched, and a scene where red reads badly against the background can choose another color. Setup keeps its signature, so its callers need no change. The comments at the top of the class and on the start method should mention the tint and the shared check, so that nobody later changes one use without thinking of the other.

Tests should pin the boundary first: a balance one below the fee is marked and a balance equal to it is not, for coins and for gems. They should also cover a free event with a zero balance, and a short event followed by an affordable one on the same popup, which must end in the scene's color. One more should raise the balance between two Update calls without a new Setup and expect the mark to go away. For the start path, it is enough to check that a covered fee is still spent once and a short one not at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a live event's title and entrance fee in a popup and, when the player presses start,
  * charges the fee before handing the event to LiveEventsController.playLiveEvent. Setup must be
- * called before startClicked, because the start path reads the stored event.
+ * called before startClicked, because the start path reads the stored event. While the popup is
+ * open, the fee is tinted whenever the player's balance does not cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,12 @@
     public Image entranceFeeCurrencyIcon;
     public Sprite currencyCoinIcon;
     public Sprite currencyGemIcon;
+    // Color of the fee while the player's balance does not cover it.
+    public Color feeNotCoveredColor = Color.red;
 
     LiveEvent _liveEvent;
+    // The fee's own color from the scene, read before the first tint.
+    Color? _feeCoveredColor;
 
     /// <summary>
     /// While the popup is open, the Android back button closes it; OnDisable clears that action
@@ -30,6 +35,17 @@
         GameData.Instance.setAndroidBackButtonAction(null);
     }
 
+    /// <summary>
+    /// The balance can change while the popup is open, so the fee's color is kept current.
+    /// </summary>
+    void Update()
+    {
+        if (_liveEvent != null)
+        {
+            refreshFeeColor();
+        }
+    }
+
     public void Setup (LiveEvent Event)
     {
         _liveEvent = Event;
@@ -37,6 +53,38 @@
         Title.text = Localizer.text(_liveEvent.eventType);
         entranceFeeValue.text = _liveEvent.entranceFeeCost.ToString();
         entranceFeeCurrencyIcon.sprite = (_liveEvent.entranceFeeCurrency == GameCurrency.GEMS) ? currencyGemIcon : currencyCoinIcon;
+        refreshFeeColor();
+    }
+
+    void refreshFeeColor()
+    {
+        // Read here and not in Awake, which runs after Setup if the popup is still inactive.
+        if (!_feeCoveredColor.HasValue)
+        {
+            _feeCoveredColor = entranceFeeValue.color;
+        }
+        entranceFeeValue.color = balanceCoversFee() ? _feeCoveredColor.Value : feeNotCoveredColor;
+    }
+
+    /// <summary>
+    /// True when the balance in the fee's currency is at least the fee. A fee of 0 or less and a
+    /// currency other than coins or gems count as covered, because nothing is spent for them.
+    /// </summary>
+    bool balanceCoversFee()
+    {
+        if (_liveEvent.entranceFeeCost <= 0)
+        {
+            return true;
+        }
+        if (_liveEvent.entranceFeeCurrency == GameCurrency.COINS)
+        {
+            return GameData.Instance.getCoins() >= _liveEvent.entranceFeeCost;
+        }
+        if (_liveEvent.entranceFeeCurrency == GameCurrency.GEMS)
+        {
+            return GameData.Instance.getGems() >= _liveEvent.entranceFeeCost;
+        }
+        return true;
     }
 
     public void startClicked()
@@ -47,7 +95,8 @@
     /// <summary>
     /// A fee of 0 or less skips charging, saving and the purchase report. If the balance is short,
     /// the not-enough message is shown and the popup stays open. For a currency other than coins or
-    /// gems, nothing is spent but the data is still saved and reported.
+    /// gems, nothing is spent but the data is still saved and reported. The balance check is the
+    /// same one that decides the fee's color.
     /// </summary>
     void StartLiveEventMode()
     {
@@ -55,7 +104,7 @@
         {
             if(_liveEvent.entranceFeeCurrency == GameCurrency.COINS)
             {
-                if (GameData.Instance.getCoins() >= _liveEvent.entranceFeeCost)
+                if (balanceCoversFee())
                 {
                     GameData.Instance.spendCoins(_liveEvent.entranceFeeCost);
                 }
@@ -67,7 +116,7 @@
             }
             else if (_liveEvent.entranceFeeCurrency == GameCurrency.GEMS)
             {
-                if (GameData.Instance.getGems() >= _liveEvent.entranceFeeCost)
+                if (balanceCoversFee())
                 {
                     GameData.Instance.spendGems(_liveEvent.entranceFeeCost);
                 }
